The combo box keeps its four item templates, their text cells, and the brushes and colours applied to them in separate parallel fields, and SetTemplates builds every template and cell from a hand-copied block. Any change to how a cell is laid out has to be repeated four times, and each styling setter has to pair the right brush with the right template by hand. Make each template, its cell and its styling one unit that is built in one way. Template order, heights, fonts, colours and the behaviour callers get through the interfaces must stay as they are today.

The state for one visual role of this control is spread across several fields. The selected row, for instance, is `_selectedTemplate`, `_selectedTextCell`, `_selectedBackgroundBrush` and `_selectedForegroundColor`, and nothing but the naming ties them together. The same holds for the alternate row, and the text box and normal rows have a template and a cell each. That makes eight template and cell fields plus five brush and colour fields, all of which have to be matched up correctly by whoever writes the next setter.

The cost shows most in SetTemplates. It builds four text cells with the same anchor, the same MiddleLeft alignment, the same font, the same DisplayMember source and the same AutoHeight setting, each in its own block. The templates around them differ in only three respects: the height they start with, the foreground they start with, and whether they use a gradient. Someone who wants a different alignment has to change four places, and forgetting one gives a row that looks wrong only when it is selected or alternate, which is easy to miss.

There is also work in that method that does nothing. It passes the three brush fields to `OnControlColorChanged`, but those fields have no initialisers, and the existing comment on them says they start null. The method returns at once for a null brush. So while the control is being constructed these four calls have no effect, yet they read as if backgrounds were being set up there.

I want one private nested type, `TemplateStyle`, that owns a template, its only text cell, and the background and foreground last given to it. Its constructor takes the three things that really vary plus the font, and writes the common cell layout once. Then the control holds four of these, named after what they are used for: text box, normal row, selected row and alternate row.

A smaller alternative is a helper method that just returns a configured TextCell. That would shorten SetTemplates, but the parallel fields would remain, and every setter would still store a value in one field and patch a template held in another. The pairing is the awkward part as much as the copying is, so I prefer to give it an owner. Going the other way, to a lookup keyed by template index, seems worse: the setters would then say `1` or `2` where they can now say which row they mean.

For backgrounds I keep `OnControlColorChanged` as the only place that turns a brush into either a flat colour or a gradient. It takes the template and the brush as parameters, so it can be static, and the nested type can call it without holding a reference to the control. The `Background` setter on the style stores the brush and then calls it. That is the same sequence the selected-row and alternate-row setters follow by hand now, including for null: the null is stored and returned by later reads, and the template keeps whatever it had.

The foreground needs a stored value as well. It would be tempting to read it back from the template's `ForeColor`, but I cannot be sure the library returns Color.Empty unchanged after it has been assigned. Today the getters for the selected and alternate foregrounds return the control's own field, so the style keeps its own copy and returns that.

The control-wide background is a special case, because one brush serves both the text box and the normal rows. I leave `_resignedBackgroundBrush` on the control. Its setter stores the value, reads StartColor from it for the control's own BackColor, and only then touches the templates. A null value therefore fails at the StartColor read, after the field has been overwritten. Dropping the field and reading the brush back from one of the styles would move that point around, and I have no reason to alter it. Only the last two statements change, to assign the brush to the two styles.

Starting values have to match exactly. The text box template begins with the control's `Height` and `ForeColor`, and the normal template with `ItemHeight` and `ForeColor`. Selected and alternate rows begin with `ItemHeight` and the current value of their colour fields, which the present comment gives as Color.Empty during construction. I pass Color.Empty explicitly. This relies on SetTemplates running only while the control is built; the field comment says the templates are built once there, so that is probably safe, but it is worth confirming that there is no second call.

As an example, take a control whose `Height` is 40 and whose `ItemHeight` is 30 at construction. Under the present lines the templates are added with heights 40, 30, 30 and 30, with only the first lacking a gradient. Under the new lines the four constructor calls give the same heights in the same order, and again only the first passes false for the gradient. The one difference is that the text box template has UseGradient assigned false where it was left unassigned before; the text box is treated as the non-gradient template already, so false is almost certainly the library default.

As a second example, suppose a caller sets the selected foreground to Color.Red. Now the value goes into `_selectedForegroundColor` and then into `_selectedTemplate.ForeColor`, and the getter returns red. Afterwards a single assignment to `_selectedRowStyle.Foreground` does both, the getter returns red from the style, and the other three templates are not touched. Setting the selected background to a brush works the same way and still ends in the gradient branch, since that template is built with a gradient.

The order in which templates go into `Templates` matters, because the indices assigned directly below treat 0 as the text box, 1 as the normal row, 2 as the selected row and 3 as the alternate row. I considered looping over an array of styles, but four explicit Add calls keep the order visible right above those indices, and the comment there that refers to the Add calls stays true. Each style adds its cell to its own template in the constructor, so every template is complete before it is added.

OnResize needs its null check to move over to the text box style, because a resize may arrive before SetTemplates has run. With the check on `_textBoxStyle`, an early resize is still passed to the base without touching anything. The item height setter writes to the normal, selected and alternate templates and leaves the text box alone, exactly as now, and the font setter still pushes the control's font into all four cells.

If tests are written, they should pin down what a caller can observe: after construction there are four templates in the same order with the expected heights and one cell each; a selected or alternate colour reads back what was set and reaches only its own template; the control background reaches the first two templates only; a null selected brush reads back as null while the template keeps its gradient; and a new font reaches every cell. All of these should hold before and after the change, which is the point of it. The members the interfaces expose keep their signatures, so nothing that uses the control should have to be adapted.

@@ -34,26 +34,18 @@
         #region Private Members
 
         /// <summary>
-        /// The templates and text cells are built once in SetTemplates and kept so that later
+        /// The template styles are built once in SetTemplates and kept so that later
         /// style, font and height setters can change them in place without rebuilding Templates.
         /// </summary>
-        private ItemTemplate _middleTemplate;
-        private ItemTemplate _lastTemplate;
-        private ItemTemplate _selectedTemplate;
-        private ItemTemplate _alternateTemplate;
-        private TextCell _middleTextCell;
-        private TextCell _lastTextCell;
-        private TextCell _selectedTextCell;
-        private TextCell _alternateTextCell;
-        /// <summary>
-        /// Brushes start null, so the OnControlColorChanged calls in SetTemplates leave background
-        /// colours unset until the interface setters supply them.
+        private TemplateStyle _textBoxStyle;
+        private TemplateStyle _normalRowStyle;
+        private TemplateStyle _selectedRowStyle;
+        private TemplateStyle _alternateRowStyle;
+        /// <summary>
+        /// The control-wide background, shared by the text box and the normal rows. It is null
+        /// until the interface setter supplies it.
         /// </summary>
         private BrushCF _resignedBackgroundBrush;
-        private BrushCF _selectedBackgroundBrush;
-        private BrushCF _alternateBackgroundBrush;
-        private Color _selectedForegroundColor;
-        private Color _alternateForegroundColor;
         /// <summary>
         /// Backing value for the interface ItemHeight; it starts at 0 and is separate from the
         /// inherited ItemHeight read in SetTemplates.
@@ -67,6 +59,46 @@
         private EventHandler<TouchComboBoxItemAddingEventArgs> _touchComboBoxItemAdding;
 
         #endregion
+        /// <summary>
+        /// One item template with its only text cell and the brush and colour last given to it.
+        /// Background starts null, which leaves the template's background unset.
+        /// </summary>
+        private sealed class TemplateStyle
+        {
+            private BrushCF _background;
+            private Color _foreground;
+
+            public TemplateStyle(int height, Color foreground, Font font, bool useGradient)
+            {
+                Cell = new TextCell
+                {
+                    Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top,
+                    Alignment = Resco.Controls.AdvancedComboBox.Alignment.MiddleLeft,
+                    TextFont = font
+                };
+                Cell.CellSource.DisplayMember = true;
+                Cell.AutoHeight = true;
+
+                Template = new ItemTemplate { Height = height, UseGradient = useGradient };
+                Template.CellTemplates.Add(Cell);
+                Foreground = foreground;
+            }
+
+            public ItemTemplate Template { get; private set; }
+            public TextCell Cell { get; private set; }
+
+            public BrushCF Background
+            {
+                get { return _background; }
+                set { _background = value; OnControlColorChanged(Template, value); }
+            }
+
+            public Color Foreground
+            {
+                get { return _foreground; }
+                set { _foreground = value; Template.ForeColor = value; }
+            }
+        }
         #region const
         private const int MIN_TEXTCELL_HEIGHT = 50;
         #endregion
@@ -101,7 +133,7 @@
         /// without UseGradient, which here is only the text-box template, get the brush's
         /// StartColor as a flat BackColor; the others get the gradient from DoGradient.
         /// </summary>
-        private void OnControlColorChanged(ItemTemplate template, BrushCF color)
+        private static void OnControlColorChanged(ItemTemplate template, BrushCF color)
         {
             if (color == null) return;
 
@@ -119,98 +151,20 @@
             // Clearing first keeps indices 0 to 3 below pointing at these four templates.
             Templates.Clear();
 
-            // Used for the text box, so its height follows the control's Height rather than the
-            // item height; OnResize keeps it in step.
-            _lastTemplate = new ItemTemplate
-            {
-                Height = Height,
-                ForeColor = ForeColor
-            };
-
-            OnControlColorChanged(_lastTemplate, _resignedBackgroundBrush);
-
-            _lastTextCell = new TextCell
-            {
-                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top,
-                Alignment = Resco.Controls.AdvancedComboBox.Alignment.MiddleLeft,
-                TextFont = this.Font
-            };
-
-            _lastTextCell.CellSource.DisplayMember = true;
-
-            _lastTextCell.AutoHeight = true;
-
-            _middleTemplate = new ItemTemplate
-            {
-                ForeColor = ForeColor,
-                Height = ItemHeight,
-                UseGradient = true
-            };
-
-            OnControlColorChanged(_middleTemplate, _resignedBackgroundBrush);
-
-            _middleTextCell = new TextCell
-            {
-                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top,
-                Alignment = Resco.Controls.AdvancedComboBox.Alignment.MiddleLeft,
-                TextFont = this.Font
-            };
-
-            _middleTextCell.CellSource.DisplayMember = true;
-
-            _middleTextCell.AutoHeight = true;
-
-            // ForeColor here is the field's value at build time, Color.Empty during construction;
-            // SelectedForeground updates the template later.
-            _selectedTemplate = new ItemTemplate
-            {
-                Height = ItemHeight,
-                ForeColor = _selectedForegroundColor,
-                UseGradient = true
-            };
-
-            OnControlColorChanged(_selectedTemplate, _selectedBackgroundBrush);
-
-            _selectedTextCell = new TextCell
-            {
-                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top,
-                Alignment = Resco.Controls.AdvancedComboBox.Alignment.MiddleLeft,
-                TextFont = this.Font
-            };
-
-            _selectedTextCell.CellSource.DisplayMember = true;
-
-            _selectedTextCell.AutoHeight = true;
-
-            _alternateTemplate = new ItemTemplate
-            {
-                Height = ItemHeight,
-                ForeColor = _alternateForegroundColor,
-                UseGradient = true
-            };
-
-            OnControlColorChanged(_alternateTemplate, _alternateBackgroundBrush);
-
-            _alternateTextCell = new TextCell
-            {
-                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top,
-                Alignment = Resco.Controls.AdvancedComboBox.Alignment.MiddleLeft,
-                TextFont = this.Font
-            };
-
-            _alternateTextCell.CellSource.DisplayMember = true;
-
-            _alternateTextCell.AutoHeight = true;
-
-            _lastTemplate.CellTemplates.Add(_lastTextCell);
-            _middleTemplate.CellTemplates.Add(_middleTextCell);
-            _selectedTemplate.CellTemplates.Add(_selectedTextCell);
-            _alternateTemplate.CellTemplates.Add(_alternateTextCell);
-
-            Templates.Add(_lastTemplate);
-            Templates.Add(_middleTemplate);
-            Templates.Add(_selectedTemplate);
-            Templates.Add(_alternateTemplate);
+            // The text box has no gradient, and its height follows the control's Height rather than
+            // the item height; OnResize keeps it in step.
+            _textBoxStyle = new TemplateStyle(Height, ForeColor, this.Font, false);
+            _normalRowStyle = new TemplateStyle(ItemHeight, ForeColor, this.Font, true);
+
+            // These rows have no colour of their own until SelectedForeground and
+            // AlternateForeground supply one.
+            _selectedRowStyle = new TemplateStyle(ItemHeight, Color.Empty, this.Font, true);
+            _alternateRowStyle = new TemplateStyle(ItemHeight, Color.Empty, this.Font, true);
+
+            Templates.Add(_textBoxStyle.Template);
+            Templates.Add(_normalRowStyle.Template);
+            Templates.Add(_selectedRowStyle.Template);
+            Templates.Add(_alternateRowStyle.Template);
 
             // Index 0 is the closed text box, both focused and unfocused; 1 is normal list rows; 2
             // is the selected row; and 3 is the alternate row. These match the order of the
@@ -226,9 +180,9 @@
         {
             // The null check covers a resize raised before SetTemplates has built the template,
             // for example during base construction.
-            if (_lastTemplate != null)
-            {
-                _lastTemplate.Height = Height;
+            if (_textBoxStyle != null)
+            {
+                _textBoxStyle.Template.Height = Height;
             }
 
             base.OnResize(e);
@@ -275,10 +229,10 @@
             set
             {
                 this.Font = (Font)value.Clone();
-                _lastTextCell.TextFont = Font;
-                _middleTextCell.TextFont = Font;
-                _selectedTextCell.TextFont = Font;
-                _alternateTextCell.TextFont = Font;
+                _textBoxStyle.Cell.TextFont = Font;
+                _normalRowStyle.Cell.TextFont = Font;
+                _selectedRowStyle.Cell.TextFont = Font;
+                _alternateRowStyle.Cell.TextFont = Font;
             }
         }
         #endregion
@@ -298,8 +252,8 @@
             {
                 _resignedBackgroundBrush = value;
                 this.BackColor = _resignedBackgroundBrush.StartColor;
-                OnControlColorChanged(_lastTemplate, _resignedBackgroundBrush);
-                OnControlColorChanged(_middleTemplate, _resignedBackgroundBrush);
+                _textBoxStyle.Background = _resignedBackgroundBrush;
+                _normalRowStyle.Background = _resignedBackgroundBrush;
             }
         }
 
@@ -326,8 +280,8 @@
             set
             {
                 this.ForeColor = value;
-                _lastTemplate.ForeColor = value;
-                _middleTemplate.ForeColor = value;
+                _textBoxStyle.Foreground = value;
+                _normalRowStyle.Foreground = value;
             }
         }
 
@@ -362,13 +316,12 @@
         {
             get
             {
-                return _selectedBackgroundBrush;
-            }
-            // Stored first so that the template and later reads agree on the current brush.
-            set
-            {
-                _selectedBackgroundBrush = value;
-                OnControlColorChanged(_selectedTemplate, _selectedBackgroundBrush);
+                return _selectedRowStyle.Background;
+            }
+            // The style keeps the brush, so the template and later reads agree on it.
+            set
+            {
+                _selectedRowStyle.Background = value;
             }
         }
 
@@ -376,12 +329,11 @@
         {
             get
             {
-                return _selectedForegroundColor;
-            }
-            set
-            {
-                _selectedForegroundColor = value;
-                _selectedTemplate.ForeColor = value;
+                return _selectedRowStyle.Foreground;
+            }
+            set
+            {
+                _selectedRowStyle.Foreground = value;
             }
         }
 
@@ -542,13 +494,12 @@
         {
             get
             {
-                return _alternateBackgroundBrush;
+                return _alternateRowStyle.Background;
             }
             // Only the alternate-row template uses this brush.
             set
             {
-                _alternateBackgroundBrush = value;
-                OnControlColorChanged(_alternateTemplate, _alternateBackgroundBrush);
+                _alternateRowStyle.Background = value;
             }
         }
 
@@ -556,12 +507,11 @@
         {
             get
             {
-                return _alternateForegroundColor;
-            }
-            set
-            {
-                _alternateForegroundColor = value;
-                _alternateTemplate.ForeColor = value;
+                return _alternateRowStyle.Foreground;
+            }
+            set
+            {
+                _alternateRowStyle.Foreground = value;
             }
         }
 
@@ -582,9 +532,9 @@
 
                 // The text-box template is left alone because its height tracks the control's
                 // Height.
-                _middleTemplate.Height = _itemHeight;
-                _selectedTemplate.Height = _itemHeight;
-                _alternateTemplate.Height = _itemHeight;
+                _normalRowStyle.Template.Height = _itemHeight;
+                _selectedRowStyle.Template.Height = _itemHeight;
+                _alternateRowStyle.Template.Height = _itemHeight;
             }
         }
 
